Let an administrator change a running permission grant. Today a grant can only be listed, added or removed, so extending a cover shift or correcting its permissions means removing it and adding another. If the second step fails, the person is left with nothing.

PUT on /users/{userId}/grants/{grantId} should accept the same body and checks as a new grant and put those terms in force in a single step. The earlier terms must stay in the history, so the answer is a grant with its own id. Unknown grants give 404, ended ones 409. Sending identical terms changes nothing and signs nobody out. Adding and removing keep working as now.

The grants group maps a GET, a POST and a DELETE, and nothing else. An administrator who wants to alter a grant that is already running has to compose the change from two requests: remove the old grant, then post a new one. The gap sits in the routes, because everything a changed grant needs is already worked out when a grant is first made.

The composition is fragile. Removal marks the row and takes effect at once, and only afterwards does the second request meet its checks. If that request is refused, or never sent because the page is closed, the person has lost rights that nobody meant to take away. Doing it in the other order leaves two overlapping grants for a while. One request should check the new terms first and touch the old grant only when they pass.

The obvious way is to load the row and overwrite its permissions, label, reason and end. I decide against it. A grant records who made it, and the removal code says that the first removal's time and remover are never overwritten, so these rows clearly serve as a history as well as a current state. Overwriting would leave the original granter's name beside permissions somebody else chose, with no trace of what applied before. Recording a separate changer would need new stored fields, which is more than this deserves.

So a change ends the old grant and starts a new one in its place. The old row gets its removal time and remover, exactly the marks that a removal sets, and the new row carries the new terms with the changer as granter. I take the removal time from the new grant's creation time, so the two meet at one instant with neither a gap nor an overlap. Nothing new is stored, and the list can show both rows with the data it already has.

The price is that the answer carries a different id from the one in the address. For a PUT that is slightly unusual, so I say so in a comment at the route. The body stays GrantPermissionsRequest and is read as the whole of the new terms, not as a partial update. That matters for the end: with neither Hours nor Until, a new grant runs until removed, and the same body should mean the same thing on a change. A merge rule would have to guess whether a missing end means "keep" or "no end".

To hold the two paths to the same rules, the checks and the building of the grant move into one method that returns either a grant or the refusal to send back. The user lookup, the administrator and inactive refusals, the validation errors and the clipping of label and reason stay in their present order. The only difference in those lines is that a refusal is handed back beside an empty grant rather than returned straight to the caller. Adding a grant then builds it and starts it, with the same texts and the same result as before.

Saving is the other shared half. The method that starts a grant adds it, saves, clears the sessions and answers. On a change the old grant is a tracked row with its removal marks already set, so a single SaveChangesAsync writes both the ending and the beginning. If that save fails, neither is stored and the sessions are not reached. This is what two separate requests cannot offer.

Take a grant made at 10:00 UTC with Hours = 8, which the existing comment works out as ending at 18:00. At 16:00 the shift turns out to run until 22:00. Under the present code the administrator sends a DELETE and then a POST with Hours = 6. With the change, one PUT with Hours = 6 marks the old grant removed at 16:00 and starts one that ends at 22:00. Hours therefore count from the moment of the change, not from the old start or the old end, and I state that beside the existing example.

Now suppose the administrator types 0 hours by mistake. The bound is hours < 1 || hours > MaxGrantHours, so 0 is refused. Today the DELETE has already gone through by then and the person is left without the grant. With the change, the refusal comes back before anything on the old row is set, and the grant still ends at 18:00. The same holds when no requested permission survives the edition filter.

Grants that are no longer running need a clear answer. An id that does not belong to that user gives 404, since there is nothing to change. A removed grant gives 409 with a hint to look at the list again, because its terms may have been replaced by another administrator in the meantime. One whose end has passed gives 409 and asks for a new grant. An end exactly equal to the current time counts as passed, while a grant without an end compares as false against any time and can always be changed. Reviving ended rows would blur the history that I am trying to keep.

Someone may also open the form and save without altering anything. Replacing the grant then would add a meaningless row and sign the person out for no reason, so I compare the end, label, reason and permissions, the last as a set so that their order does not matter. If all match, the existing grant is returned under its own id and nothing is written. A body with Hours practically always differs, because its end moves with the clock; that is right, since it asks for more time. Any real difference clears the sessions, even a new label, which keeps one simple rule.

The three-month limit deserves a remark. It is measured from now each time, so repeated changes can carry a person past it in total. Removing and adding by hand allows the same today, and a grant may run without an end anyway, so I leave the limit alone and let the comment on the constant say how it is counted. The list still takes the 30 newest rows; a change adds one row, just as removing and adding does.

Two limits remain. A DELETE that still uses the old id after a change finds a removed grant and answers 204, leaving the replacement in force; this already happens when someone removes and adds by hand, and I note it where that answer is given. Two changes to one grant at nearly the same moment could both pass the check and leave two running grants. Both appear in the list and can be removed, and guarding against it would need a concurrency check that the store probably does not have yet.

Tests should pin the pair of rows after a change: the old one with a removal time equal to the new one's creation time and the changer as remover, the new one with the requested terms. They should also show that a refused body leaves the old grant and the sessions untouched, that identical terms return the same id without signing anyone out, and that missing, removed and expired grants give 404, 409 and 409. One ordinary add should be checked too, since its code is rearranged. Startup only calls MapPositionEndpoints, whose signature stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Serves admin-only HTTP endpoints that list, create, rename and delete staff positions with their
- * permission sets, and that add, list and remove time-limited permission grants for one user.
- * Requested permission keys go through AllowedAsync, which cleans them and keeps only those the
- * business edition offers. Position names must be unique regardless of case, and a position cannot
- * be deleted while anyone holds it. Adding or removing a grant clears that user's sessions, so the
- * changed rights apply at their next sign-in.
+ * permission sets, and that add, list, change and remove time-limited permission grants for one
+ * user. Requested permission keys go through AllowedAsync, which cleans them and keeps only those
+ * the business edition offers. Position names must be unique regardless of case, and a position
+ * cannot be deleted while anyone holds it. Changing a grant ends the old one and starts a new one
+ * in its place, so the history keeps both. Adding, changing or removing a grant clears that user's
+ * sessions, so the changed rights apply at their next sign-in.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +18,8 @@
 public static class PositionEndpoints
 {
     // About three months: a cleaner's shift covered, not an indefinite
-    // change to what someone may do.
+    // change to what someone may do. Changing a grant measures it afresh,
+    // from the moment of the change.
     const int MaxGrantHours = 24 * 92;
 
     public static IEndpointRouteBuilder MapPositionEndpoints(this IEndpointRouteBuilder app)
@@ -35,6 +37,9 @@
         var grants = app.MapGroup("/users/{userId:guid}/grants").RequireAuthorization("Admin");
         grants.MapGet("/", GetGrantsAsync);
         grants.MapPost("/", GrantAsync);
+        // PUT carries the whole of the new terms, in the same body as POST. The answer is the grant
+        // that takes the old one's place, and it has an id of its own.
+        grants.MapPut("/{grantId:guid}", ChangeGrantAsync);
         grants.MapDelete("/{grantId:guid}", RemoveGrantAsync);
         return app;
     }
@@ -150,7 +155,8 @@
     // Live and recently ended grants, newest first.
     static async Task<IResult> GetGrantsAsync(Guid userId, DaltanoDbContext db, CancellationToken ct)
     {
-        // Returns the 30 newest grants, whatever their state, whether removed, expired or live.
+        // Returns the 30 newest grants, whatever their state, whether removed, expired or live. A
+        // changed grant takes two places: its old terms as removed, and the terms that replaced them.
         var grants = await db.PermissionGrants.AsNoTracking()
             .Where(g => g.UserId == userId)
             .OrderByDescending(g => g.CreatedAt)
@@ -171,14 +177,66 @@
         DaltanoDbContext db,
         CancellationToken ct)
     {
+        var (grant, problem) = await BuildGrantAsync(userId, request, http, db, ct);
+        if (grant is null) return problem!;
+        return await StartGrantAsync(grant, db, ct);
+    }
+
+    // Puts new terms in place of a running grant: a longer shift, or one
+    // permission more or less. The old row is ended, not rewritten, so the
+    // history still says who allowed what, and when.
+    static async Task<IResult> ChangeGrantAsync(
+        Guid userId,
+        Guid grantId,
+        GrantPermissionsRequest request,
+        HttpContext http,
+        DaltanoDbContext db,
+        CancellationToken ct)
+    {
+        var old = await db.PermissionGrants
+            .FirstOrDefaultAsync(g => g.Id == grantId && g.UserId == userId, ct);
+        if (old is null) return Results.NotFound(new { error = "Grant not found." });
+
+        // Only a running grant can be changed. Someone else may have removed or changed it since
+        // the list was loaded.
+        if (old.RemovedAt is not null)
+            return Results.Conflict(new { error = "This grant was already removed or changed. Look at the list again." });
+        // A grant without an end never matches here, as null <= now is false.
+        if (old.ExpiresAt <= DateTimeOffset.UtcNow)
+            return Results.Conflict(new { error = "This grant has run out. Make a new one instead." });
+
+        // The new terms are checked before the old grant is touched, so a refused change leaves
+        // the person with what they had.
+        var (grant, problem) = await BuildGrantAsync(userId, request, http, db, ct);
+        if (grant is null) return problem!;
+
+        // Saving the form untouched should not sign anyone out or add a row to the history.
+        if (SameTerms(old, grant)) return await GrantResultAsync(old, db, ct);
+
+        // The old grant ends at the very moment the new one begins, by the same hand.
+        old.RemovedAt = grant.CreatedAt;
+        old.RemovedByUserId = grant.GrantedByUserId;
+        return await StartGrantAsync(grant, db, ct);
+    }
+
+    // Checks a request and makes the grant it asks for, without saving it.
+    // Gives either the grant or the answer that refuses it, never both, so
+    // adding and changing follow the same rules.
+    static async Task<(PermissionGrant? Grant, IResult? Problem)> BuildGrantAsync(
+        Guid userId,
+        GrantPermissionsRequest request,
+        HttpContext http,
+        DaltanoDbContext db,
+        CancellationToken ct)
+    {
         // Someone already entitled to everything does not need a grant, and
         // an inactive user cannot be given one at all.
         var user = await db.Users.AsNoTracking().FirstOrDefaultAsync(u => u.Id == userId, ct);
-        if (user is null) return Results.NotFound(new { error = "User not found." });
+        if (user is null) return (null, Results.NotFound(new { error = "User not found." }));
         if (user.Role == UserRole.Admin)
-            return Results.Conflict(new { error = $"{user.DisplayName} is an administrator and may already do everything." });
+            return (null, Results.Conflict(new { error = $"{user.DisplayName} is an administrator and may already do everything." }));
         if (!user.IsActive)
-            return Results.Conflict(new { error = $"{user.DisplayName} is not active. Make them active first." });
+            return (null, Results.Conflict(new { error = $"{user.DisplayName} is not active. Make them active first." }));
 
         var errors = new Dictionary<string, string[]>();
 
@@ -189,7 +247,8 @@
         DateTimeOffset? expires = null;
         // Hours wins when both Hours and Until are sent. With neither, expires stays null and the
         // grant runs until removed. Example: Hours = 8 at 10:00 UTC expires at 18:00 UTC. The cap
-        // is 24 * 92 = 2208 hours.
+        // is 24 * 92 = 2208 hours. On a change, Hours count from the change itself, not from the old
+        // grant's start or end: Hours = 6 sent at 16:00 UTC expires at 22:00 UTC.
         if (request.Hours is { } hours)
         {
             if (hours < 1 || hours > MaxGrantHours)
@@ -209,7 +268,7 @@
 	        var label = Clip(request.Label, PermissionGrant.LabelMaxLength);
 	        var reason = Clip(request.Reason, PermissionGrant.ReasonMaxLength);
 
-	        if (errors.Count > 0) return Results.ValidationProblem(errors);
+	        if (errors.Count > 0) return (null, Results.ValidationProblem(errors));
 
 	        // The grant records who made it. The .Value on the current user id throws if no id is
 	        // found.
@@ -224,17 +283,30 @@
             GrantedByUserId = CurrentUser.Id(http)!.Value,
             CreatedAt = now,
         };
+        return (grant, null);
+    }
+
+    // Saves a built grant, signs its user out and answers with it. On a
+    // change, the old grant's end is already set on its tracked row and is
+    // saved here too.
+    static async Task<IResult> StartGrantAsync(PermissionGrant grant, DaltanoDbContext db, CancellationToken ct)
+    {
         db.PermissionGrants.Add(grant);
-        // Sessions are cleared only after the grant is saved. If saving fails, the user stays
-        // signed in unchanged.
+        // One save holds everything, so an old grant never ends without its replacement starting.
+        // Sessions are cleared only after that. If saving fails, the user stays signed in
+        // unchanged.
         await db.SaveChangesAsync(ct);
 
         // They sign in again when they next use the till, and the grant
         // appears in their working set there - the till does not reach back
         // to this server for every task - not mid-handover as a denial on
         // screen.
-        await db.UserSessions.Where(s => s.UserId == userId).ExecuteDeleteAsync(ct);
-
+        await db.UserSessions.Where(s => s.UserId == grant.UserId).ExecuteDeleteAsync(ct);
+        return await GrantResultAsync(grant, db, ct);
+    }
+
+    static async Task<IResult> GrantResultAsync(PermissionGrant grant, DaltanoDbContext db, CancellationToken ct)
+    {
         // Only the granter's name is needed to build this one response.
         var names = await StaffAccess.NamesAsync(db, [grant.GrantedByUserId], ct);
         return Results.Ok(StaffAccess.ToResponse(grant, names));
@@ -250,7 +322,8 @@
         var grant = await db.PermissionGrants
             .FirstOrDefaultAsync(g => g.Id == grantId && g.UserId == userId, ct);
         // A missing grant, or one already removed, returns 204. The first removal's time and
-        // remover are never overwritten.
+        // remover are never overwritten. A grant that was changed counts as removed under its old
+        // id; the one that replaced it has to be removed by its own.
         if (grant is null || grant.RemovedAt is not null) return Results.NoContent();
 
         // Removal is a soft mark: the row stays, with when and by whom it was removed.
@@ -263,6 +336,15 @@
         return Results.NoContent();
     }
 
+    // Whether two grants allow the same things until the same moment, with
+    // the same label and reason. Who gave them, and when, does not count,
+    // and neither does the order of the permissions.
+    static bool SameTerms(PermissionGrant a, PermissionGrant b) =>
+        a.ExpiresAt == b.ExpiresAt
+        && a.Label == b.Label
+        && a.Reason == b.Reason
+        && a.Permissions.ToHashSet().SetEquals(b.Permissions);
+
     static string? Clip(string? value, int max)
     {
         // Null or whitespace-only input gives null. Otherwise the text is trimmed and cut to max.
